The save tests can pass on leftovers and can leave damage behind. The round-trip test writes the same values every time, so an older save file on disk would satisfy it even if nothing new were saved. The clearing test relies on a save already being on disk, looks only at the header record, never checks that the running game's own data survives, and leaves the shared save empty on disk if a check fails midway. Each test should prove its own run's result and put the game's save back regardless.

Both save tests work on one real file on disk, shared with the running game, and neither treats it with enough suspicion. The round-trip test writes fixed values such as a colour of 0.25, 0.5, 0.75 and a long of 1L << 40, then has a new manager load the file and compares. Nothing in those values says when they were written. The clearing test empties the file and only puts it back on its very last steps, after several assertions have had the chance to throw.

Take the round trip first. Suppose the file on disk already holds a TestKinds record from an earlier run, and the save in this run silently does nothing. Under the present lines the new manager loads the old record, Int gives -42, String gives "Valkyrie", and every comparison passes. Whether the file outlives a run probably depends on how the fixture sets up its storage, which I would have to check, but the test should not rest on that. With a fresh Guid string stored in a Run field, the old record carries a different string, or no such field at all, and the test fails as it should.

I prefer a per-run value to asserting that TestKinds is absent before writing. An absence check would itself fail on a file that legitimately persists, turning a leftover into a false alarm. Randomising every field would work too, but would make the expected values harder to read for no extra proof: one string that can only come from this run is enough to date the whole record. The existing comparisons stay exactly as they are.

In the clearing test the first assertion requires a Header record in the file a new manager loads, yet nothing in the test puts one there. It leans on the game or another test having saved earlier. Calling SavePlayerData at the start removes that dependence, since the test already relies on that same call to bring Header back at the end.

The closing check is also weaker than its comment. The comment says the game's own file is untouched in memory, but the only evidence is that Header is on disk after SavePlayerData. If ClearSave wrongly emptied the game's file as well, SavePlayerData would probably write a new Header and the test would still pass. So I put a TestClear record with a fresh marker into the game's file before clearing. In the faulty case the present lines see Header and are satisfied, while the new ones find TestClear gone from the game's file and fail. Reading the marker back at the end shows that the saved file is the game's earlier content and not merely a rebuilt header.

The marker also sharpens what clearing means. Today only Header is looked up afterwards, so a ClearSave that dropped that record and kept others would go unnoticed. Checking that TestClear is gone both from the manager's own file object and from a newly loaded one covers a second, unrelated record in both places. This relies on SavePlayerData writing the whole of the game's file, which the existing comment about putting it back on disk already says.

The restore belongs in a finally block. As it stands, if the Assert.Same check fails, SavePlayerData is never reached and the cleared file stays on disk for whatever test reads it next, so one failure can look like several. With try and finally the failing assertion still surfaces and the save is written again first. The checks on the restored file come after the block, so they cannot hide an earlier failure. If the save itself throws inside finally it would replace the original error, which I accept, since at that point saving is broken too.

The TestClear record stays in the running game's memory after the test, because nothing I can rely on here removes a single record. TestKinds already stays there in the same way, and a rerun simply overwrites the marker. The opening comment should state both habits, fresh values and restoring after a clear, so the next test added here follows them.

@@ -2,7 +2,8 @@
  * Checks the save-file layer on its own: each field kind written to a record reads back the same,
  * ClearSave empties the file in place and on disk, and BladePartId compares by value. A new
  * SaveLoadManager reads the file from disk, which is how these tests tell what was written from
- * what is only held in memory.
+ * what is only held in memory. Values made anew on each run keep an older file on disk from passing
+ * for a fresh one, and the test that clears the file saves the game again even when a check fails.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
         record.GetSaveLoadField("Long", true).Long = 1L << 40;
         record.GetSaveLoadField("Date", true).Date = when;
         record.GetSaveLoadField("Color", true).Color = new Color(0.25f, 0.5f, 0.75f, 1f);
+        // Differs on every run, so a record left on disk by an earlier run cannot pass for this one.
+        string run = Guid.NewGuid().ToString();
+        record.GetSaveLoadField("Run", true).String = run;
         // Created but never set; it reads back as integer 0.
         record.GetSaveLoadField("Unwritten", true);
         SaveLoadManager.SaveLoadField stream = record.GetSaveLoadField("Stream", true);
@@ -53,6 +57,7 @@
 
         // A new manager loads the file from disk, so each value below has made the round trip.
         SaveLoadManager.SaveLoadRecord loaded = new SaveLoadManager().GetSaveLoadFile().GetSaveLoadRecord("TestKinds", false);
+        Assert.Equal(run, loaded.GetSaveLoadField("Run", false).String);
         Assert.Equal(-42, loaded.GetSaveLoadField("Int", false).Integer);
         Assert.True(loaded.GetSaveLoadField("Bool", false).Boolean);
         Assert.Equal("Valkyrie", loaded.GetSaveLoadField("String", false).String);
@@ -75,18 +80,39 @@
     [Fact]
     public void ClearSaveEmptiesTheSameFileInPlace()
     {
+        // Saved first, so there is a file to clear whichever test ran before. The marker tells the
+        // game's own contents from a header that was merely written anew.
+        string marker = Guid.NewGuid().ToString();
+        SaveLoadManager.SaveLoadFile gameFile = SaveLoadManager.Instance.GetSaveLoadFile();
+        gameFile.GetSaveLoadRecord("TestClear", true).GetSaveLoadField("Marker", true).String = marker;
+        PlayerSaveDataManager.Instance.SavePlayerData();
+
         SaveLoadManager manager = new SaveLoadManager();
         SaveLoadManager.SaveLoadFile file = manager.GetSaveLoadFile();
         Assert.NotNull(file.GetSaveLoadRecord("Header", false));
-        // The manager's own file object is emptied in place and the file on disk is cleared as
-        // well.
-        manager.ClearSave();
-        Assert.Same(file, manager.GetSaveLoadFile());
-        Assert.Null(file.GetSaveLoadRecord("Header", false));
-        Assert.Null(new SaveLoadManager().GetSaveLoadFile().GetSaveLoadRecord("Header", false));
-        // The game's own file is untouched in memory; saving it puts it back on disk.
-        PlayerSaveDataManager.Instance.SavePlayerData();
-        Assert.NotNull(new SaveLoadManager().GetSaveLoadFile().GetSaveLoadRecord("Header", false));
+        Assert.NotNull(file.GetSaveLoadRecord("TestClear", false));
+        try
+        {
+            // The manager's own file object is emptied in place and the file on disk is cleared as
+            // well.
+            manager.ClearSave();
+            Assert.Same(file, manager.GetSaveLoadFile());
+            Assert.Null(file.GetSaveLoadRecord("Header", false));
+            Assert.Null(file.GetSaveLoadRecord("TestClear", false));
+            SaveLoadManager.SaveLoadFile cleared = new SaveLoadManager().GetSaveLoadFile();
+            Assert.Null(cleared.GetSaveLoadRecord("Header", false));
+            Assert.Null(cleared.GetSaveLoadRecord("TestClear", false));
+            // The game's own file is untouched in memory.
+            Assert.NotNull(gameFile.GetSaveLoadRecord("TestClear", false));
+        }
+        finally
+        {
+            // Saving the game's file puts it back on disk for the other tests, even after a failure.
+            PlayerSaveDataManager.Instance.SavePlayerData();
+        }
+        SaveLoadManager.SaveLoadFile restored = new SaveLoadManager().GetSaveLoadFile();
+        Assert.NotNull(restored.GetSaveLoadRecord("Header", false));
+        Assert.Equal(marker, restored.GetSaveLoadRecord("TestClear", false).GetSaveLoadField("Marker", false).String);
     }
 
     [Fact]
